The hall tests spend much of their time in Player.Until polls that run a condition every frame. Several of these conditions repeat the same work on each frame. The Installed check looks the tile up two to four times per call, and each lookup is a scene search. The download poll searches the progress dictionary twice. Other polls rebuild library paths or expected strings on every pass. The polled checks should do each scene search, dictionary lookup and path build only once per frame, or once per test where that is safe. What the tests check, and when they pass, must stay the same.

Most of the waiting in these tests goes through Player.Until with a lambda, and that lambda is run once per engine frame until it holds or the time runs out. Whatever sits inside those lambdas is the hot path of the test run. The most common condition is Installed, used directly by Install and in several other polls. Today it is written as Tile(course).power.text == string.Empty && Tile(course).power.gameObject.activeSelf, so it resolves the tile twice.

Tile is itself costly. It calls Player.Find(course) and asks the result for Softicon. When that comes back null, which happens for tiles whose name sits on a child object, it calls Player.Find(course) a second time to reach the parent. Player.Find probably searches the scene by name, much like GameObject.Find.

Take an example. Installed("古筝课堂") polled while the course downloads does one Player.Find per frame for a tile that carries Softicon itself. For a tile whose name sits on a child it does two, because the first half of the && fails until the very last frame of the wait. Under the new lines the same poll does one Player.Find per frame in either case.

I fix this at two levels. Inside Tile, I find the named object once into a local and use it for both the direct GetComponent and the parent fallback. I keep the ?? exactly as it stands, so the fallback rule does not change. I declare that local with var rather than spelling out a type. Player.Find's return type is declared elsewhere, and it is probably GameObject given how the file uses it. I only need .GetComponent and .transform.parent on it, and both already appear on that result.

If the name is not found, the old code threw a NullReferenceException on the first member access. The new code throws the same exception on the same access, so a missing tile still fails the same way.

Then I split Installed into two overloads. The existing string overload resolves the tile once and hands it to a new overload that takes the Softicon and reads power.text and power.gameObject.activeSelf from it. The names and the meaning of the string overload stay as they are, so Install and every existing caller keep working unchanged. The comparison is the same two conditions in the same order, with the same short-circuit.

I deliberately do not cache the Softicon across frames, and I do not resolve it once before a whole Until. The course list may well rebuild its tiles when a download finishes or the list is reopened; the tests reopen it after restarts, for instance. A tile held from an earlier frame could then be a destroyed object. Doing one lookup per check is the saving that is safe without knowing how the list refreshes, and the doc comment says so. That comment also needs a line explaining why the lookup happens once, since the old text only described the two conditions.

The second hot spot is the download test's pause trigger. It polls UIManager.GetInstance.progressdic.ContainsKey("古筝课堂") && progressdic["古筝课堂"] > 0.2f. Once the download has started, that is two hash lookups per frame on the same key, plus a second trip through GetInstance. A single TryGetValue with an out variable gives the same answer in one lookup.

In the example, with the entry at 0.15 the old code does ContainsKey (true), then the indexer, and compares 0.15 > 0.2f, which is false. The new code does one TryGetValue (true, progress 0.15) and reaches the same false. Before the entry exists, both return false without reading a value. I still go through GetInstance on every poll rather than hoisting the dictionary. That keeps the check correct if the manager hands out a fresh dictionary.

The remaining polls build strings on every frame that never change during the wait. The offline pass waits on File.Exists(Library("art/launched.txt")), so Library and Player.File run every frame. The installed-course test waits on File.Exists(Library("art/ArtClass.exe")). It also compares the launch record against "ArtClass.exe PeldaZaOpen" + Environment.NewLine, which concatenates afresh on each pass.

I hoist each of these into a local built just before the wait. In the offline pass, that local goes inside the try, after the back end is stopped and before the click. It is only a path computation and touches no server, so where it sits relative to Stop does not matter. It also sits before the click, so the clicked launch is what the poll observes.

The comparison stays an exact string equality against the same text. For a file holding "ArtClass.exe PeldaZaOpen" followed by Environment.NewLine, both versions return true; for a file holding the name without the newline, both return false. The two File checks stay in the same order, so a missing file is still never read.

The course list test is not polled, but it resolves 美术启蒙 twice and 音乐律动 twice in a row. Each of those is the same scene search the rest of the change is trimming. Nothing happens between those assertions that could rebuild the list, so I resolve both tiles once into locals, the same way the test already holds 古筝课堂 in guzheng. The four assertions keep their expected values and their order. Only the receiver changes from a fresh Tile call to the held Softicon.

I leave GameObject.Find("SoftController") and Player.Find("loadtitle") alone in the restart loop. Each makes a single search per frame and has no duplicate to remove. Swapping GameObject.Find for Player.Find could also change what counts as found, and that risk is not worth it in a wait that ends as soon as the object appears. I also leave Install's Until as it is, since it already benefits from the cheaper Installed.

No assertion is dropped or loosened. Every Until keeps its condition and its default timeout, and the one with an explicit 0.3 keeps it. The comments that described these checks remain true: Tile still looks on the named object first and then its parent, and Installed still needs both conditions. I extend those two doc comments to say why the lookup happens once. The comment above the launch check still holds, because the expected text is unchanged and is only built ahead of the wait.

To confirm the work, the same suite should pass with the same results. The download test is the one most sensitive to per-frame cost, since its pause has to land between 20% and the end at 1024 KB/s. Cheaper polls only make that window easier to hit.

@@ -21,11 +21,13 @@
 
     /// <summary>
     /// Looks for Softicon on the named object first and falls back to its parent, for tiles whose
-    /// name sits on a child object.
+    /// name sits on a child object. The named object is found once: Player.Find walks the scene,
+    /// and tile checks run on every frame of the Until polls below.
     /// </summary>
     static Softicon Tile(string course)
     {
-        return Player.Find(course).GetComponent<Softicon>() ?? Player.Find(course).transform.parent.GetComponent<Softicon>();
+        var named = Player.Find(course);
+        return named.GetComponent<Softicon>() ?? named.transform.parent.GetComponent<Softicon>();
     }
 
     /// <summary>
@@ -42,9 +44,12 @@
 
     /// <summary>
     /// Both checks are needed: an installed tile shows an active power object with empty text,
-    /// while a paused tile hides that object.
+    /// while a paused tile hides that object. The tile is looked up once per check rather than
+    /// once per field; it is still looked up again on each check, since the list may rebuild tiles.
     /// </summary>
-    static bool Installed(string course) { return Tile(course).power.text == string.Empty && Tile(course).power.gameObject.activeSelf; }
+    static bool Installed(string course) { return Installed(Tile(course)); }
+
+    static bool Installed(Softicon tile) { return tile.power.text == string.Empty && tile.power.gameObject.activeSelf; }
 
     static void Install(string course)
     {
@@ -93,8 +98,10 @@
                 standIns.BackEnd.Stop();
                 try
                 {
+                    // The path is built once, not on every frame of the wait.
+                    string launched = Library("art/launched.txt");
                     Player.Do("click 美术启蒙");
-                    Assert.True(Player.Until(() => File.Exists(Library("art/launched.txt"))));
+                    Assert.True(Player.Until(() => File.Exists(launched)));
                 }
                 finally
                 {
@@ -127,10 +134,12 @@
         Assert.Equal("已暂停", Player.Text("progress_notices"));
         Assert.Equal("25.00%", Player.Text("progress"));
         Assert.Equal("btn_start", guzheng.download.GetComponent<SoftDownLoad>().stop.sprite.name);
-        Assert.Equal(string.Empty, Tile("美术启蒙").power.text);
-        Assert.Equal("art_loaded", Tile("美术启蒙").GetComponent<Image>().sprite.name);
-        Assert.Equal("未授权", Tile("音乐律动").power.text);
-        Assert.Equal("music_unloaded", Tile("音乐律动").GetComponent<Image>().sprite.name);
+        // Each tile is found once; nothing below rebuilds the list.
+        Softicon art = Tile("美术启蒙"), music = Tile("音乐律动");
+        Assert.Equal(string.Empty, art.power.text);
+        Assert.Equal("art_loaded", art.GetComponent<Image>().sprite.name);
+        Assert.Equal("未授权", music.power.text);
+        Assert.Equal("music_unloaded", music.GetComponent<Image>().sprite.name);
         Assert.Equal("未下载", Tile("创意编程").power.text);
     }
 
@@ -148,7 +157,8 @@
         {
             Player.Do("click 古筝课堂");
             Assert.Equal("下载中", Player.Text("progress_notices"));
-            Assert.True(Player.Until(() => UIManager.GetInstance.progressdic.ContainsKey("古筝课堂") && UIManager.GetInstance.progressdic["古筝课堂"] > 0.2f));
+            // One dictionary lookup per frame instead of a ContainsKey followed by the indexer.
+            Assert.True(Player.Until(() => UIManager.GetInstance.progressdic.TryGetValue("古筝课堂", out var progress) && progress > 0.2f));
             Player.Do("click 古筝课堂");
             Assert.Equal("已暂停", Player.Text("progress_notices"));
             Assert.StartsWith("古筝课堂*0.", File.ReadAllText(Player.File("OnDownload.txt")));
@@ -204,15 +214,17 @@
         string launched = Library("art/launched.txt");
         Player.Do("click 美术启蒙");
         // Launching is seen through launched.txt, which must hold the program name and argument
-        // followed by a newline.
-        Assert.True(Player.Until(() => File.Exists(launched) && File.ReadAllText(launched) == "ArtClass.exe PeldaZaOpen" + Environment.NewLine));
+        // followed by a newline. The expected text is built once, not on every frame of the wait.
+        string expected = "ArtClass.exe PeldaZaOpen" + Environment.NewLine;
+        Assert.True(Player.Until(() => File.Exists(launched) && File.ReadAllText(launched) == expected));
 
         Directory.Delete(Library("art"), true);
         Player.Do("click 美术启蒙");
         // Deleting the program folder makes the next click report the deletion and download again
         // instead of launching.
         Assert.Equal("美术启蒙文件被人为删除，系统将重新下载！", Player.Text("notices_text"));
-        Assert.True(Player.Until(() => Installed("美术启蒙") && File.Exists(Library("art/ArtClass.exe"))));
+        string program = Library("art/ArtClass.exe");
+        Assert.True(Player.Until(() => Installed("美术启蒙") && File.Exists(program)));
 
         string served = standIns.ServerFile("files/resloadFile/soft/art.zip");
         byte[] original = File.ReadAllBytes(served);
